The numbered mouth and nose images do not sit at the positions their numbers suggest, and the position shifts again when the list already holds other items. Code that wants a particular numbered mouth or nose has to hard-code an index or search the paths itself. Callers should be able to ask where a given numbered image is in a list, and be told when it is absent.

The two initialize methods only append entries, and nothing beside them helps a caller get back to a particular image. The last mouth block says that a list which started empty ends with indexes 0 to 21, but position says little about a file's number. The final nose entry shows this: its path is `nose9.png`, yet in a list that held only the noses it lands at index 12. Someone who reads index 9 in the hope of getting nose 9 gets a different picture, with no error to point at the mistake.

Sorting the entries into numeric order would look like the obvious cure, but it would change the order that existing callers receive today, and it still would not help when the list has items in front. The loader class passes the same `arrayListImages` to both the mouth and the nose method, so a list holding more than one kind is at least possible; whether it is emptied between the calls still has to be checked. Fixed offsets per kind would break in the same situation. I therefore leave the entries alone and search for them by path.

I want one public lookup for mouths and one for noses, `FindNumberedMouth` and `FindNumberedNose`, each taking the list and the number. Each builds the full relative path for its kind and hands it to a private `FindImagePath`, which walks the list and returns the first matching index, or -1. Comparing the whole path, folder included, keeps mouths and noses apart in a mixed list. I call `Equals` on the path string, so the comparison is by value whatever declared type `GenericObject1` has.

On a list filled only by the nose method, `FindNumberedNose(noseImages, 9)` gives 12. If the 22 mouths were appended to that list first, the same call gives 34, which is still the right entry, whereas a hard-coded 12 would point into the mouths. A number with no image, such as 99, gives -1, and so does an empty list. When a list was filled twice the first copy is reported, which is enough because both copies carry the same path. Items that are not an `AppGenericObject` are skipped, since an `ArrayList` can hold anything and the lists may arrive with earlier contents.

The existing methods keep their signatures and results. The resource tests hand an instance of this class to a helper that probably finds the list methods by reflection, so I avoid the `InitializeListOf` prefix for the lookups; how that helper selects methods still has to be checked. A test should pin down nose 9 at index 12 in a fresh list and at 34 after the mouths, a missing number giving -1, and the list's count being unchanged by a lookup.

@@ -183,6 +183,16 @@
         }
 
         /// <summary>
+        /// Returns the index in mouthImages of the file mouthN.png, where N is the given number, or
+        /// -1 if the list does not hold it. Use this instead of the number itself as an index:
+        /// mouth2.png, for one, is at index 8 of a list that started empty.
+        /// </summary>
+        public int FindNumberedMouth(ArrayList mouthImages, int number)
+        {
+            return FindImagePath(mouthImages, "resurse/images/mouth/mouth" + number + ".png");
+        }
+
+        /// <summary>
         /// Appends one AppGenericObject per nose image to noseImages in the same way as the mouth
         /// method, 13 entries in all. The same rules hold: the list must not be null, it is not
         /// cleared first, and a repeated call appends duplicates.
@@ -277,5 +287,31 @@
 
             noseImages.Add(imNose13);
         }
+
+        /// <summary>
+        /// Returns the index in noseImages of the file noseN.png, where N is the given number, or
+        /// -1 if the list does not hold it. nose9.png, for one, is at index 12 of a list that
+        /// started empty.
+        /// </summary>
+        public int FindNumberedNose(ArrayList noseImages, int number)
+        {
+            return FindImagePath(noseImages, "resurse/images/nose/nose" + number + ".png");
+        }
+
+        // Gives the index of the first entry whose image path equals path, or -1. Items of any
+        // other type are skipped, because the caller's list may hold more than image entries.
+        private static int FindImagePath(ArrayList images, string path)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                AppGenericObject image = images[i] as AppGenericObject;
+                if (image != null && path.Equals(image.GenericObject1))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
